Each work-order record on the mobile side carries the production-end values twice. The UretSon_ group plus UskFisNo is one copy, and the NetsisUretSon_ group plus NetsisUskFisNo is its Netsis mirror. The class sets each value on its own and gives no way to tell whether the two copies agree, so every screen or check has to compare six pairs by hand. We want the record itself to say whether the two groups match and which fields differ. The property list and any serialised shape must not change.

The class is a flat property bag. The header says it repeats every property of vUskHavuz and the thirteen user properties of vKullanici. It also says the class has no behaviour and that no value is derived from another. Inside that bag sits a documented mirror. The comment above UretSon_Mamul says the UretSon_ group is mirrored by the NetsisUretSon_ group "with the same types" and that "each property is set on its own".

Laid side by side, the pairs are UretSon_Mamul and NetsisUretSon_Mamul (string), UretSon_Depo and NetsisUretSon_Depo (int), UretSon_Miktar and NetsisUretSon_Miktar (int), UretSon_Miktar2 and NetsisUretSon_Miktar2 (int), and UretSon_SipNo and NetsisUretSon_SipNo (string). UskFisNo pairs with NetsisUskFisNo (string).

The class declares the mirror but does nothing with it. Whoever wants to know whether the production-end values and their Netsis copy agree has to write the six comparisons themselves. They also have to decide for themselves how to treat a null string against an empty one, or a padded value against a trimmed one. Different call sites will probably decide differently. The class that declares the pairing is the natural place to own the answer.

I want two public methods and one private helper, all at the end of the class. NetsisFarkliAlanlar returns a List<string> with the names of the differing fields, in declaration order. NetsisIleUyumlu returns true when that list is empty. The private static helper MetinAyni compares the string pairs. The int pairs are compared with a plain != because an int has no null or padding question.

The returned names are the UretSon_ side names, such as "UretSon_Miktar", and "UskFisNo" stands for the slip-number pair. That gives a caller one stable vocabulary. I write the names as string literals instead of nameof. The file uses nothing beyond auto-properties, so I do not want to lean on a newer language feature to save six words.

I choose methods instead of read-only properties on purpose. A getter such as NetsisUyumlu { get; } would look tidier. But this class is a mobile DTO, and a new property would almost certainly show up in whatever serialiser turns it into the payload. That would change the shape a client receives and break the header's promise that the first set lines up with vUskHavuz property for property. Methods are not serialised and do not disturb that alignment. Every existing property keeps its name, type, order and plain get/set.

The code also suggests a second option: a method that copies the UretSon_ group into the NetsisUretSon_ group, or the other way round. I do not want that. The comment stresses that each property is set on its own. Which side is the source of truth is not something the file states. A copy would hide exactly the difference a caller needs to see. Comparing reads both sides and writes neither, so it cannot disturb data loaded from either source.

The string rule needs care. MetinAyni maps null to string.Empty, trims both sides, and then compares with StringComparison.Ordinal. I treat null and empty as the same because the two groups probably come from different sources. One may leave an unset column null while the other hands back an empty string, and that is not a real difference. I ignore leading and trailing spaces because fixed-width columns return padded values, and a padded order number against a trimmed one is the same number. I keep case significant. A product code that differs only in case may well be a different code, and I would rather report a false difference than hide a real one.

Here is a worked example. Take UretSon_Miktar = 10 and NetsisUretSon_Miktar = 8, with every other pair equal. Today no member of the class can report anything about this. Under the new lines, NetsisFarkliAlanlar returns a single entry, "UretSon_Miktar", and NetsisIleUyumlu returns false.

A second example. Take UretSon_SipNo = "S-100 " with NetsisUretSon_SipNo = "S-100", and UretSon_Mamul = null with NetsisUretSon_Mamul empty. A naive string.Equals would flag both pairs. Under MetinAyni both sides normalise to the same text, the list stays empty, and NetsisIleUyumlu is true.

One edge case deserves a sentence in the documentation. A freshly constructed record has every string null and every int 0, so both groups are equal and NetsisIleUyumlu returns true. "Matching" is therefore not the same as "transferred". A caller that needs to know whether a Netsis record exists at all must check that separately, for example with NetsisUskFisNo. I say so on the method rather than invent a rule for it. Likewise KayitTarihi, Durum and the KT_ fields have no Netsis twin, so they take no part in the comparison. I note that next to Durum and UskFisNo so nobody expects otherwise.

The documentation has to follow the code. The header claim that the class has no behaviour becomes false. I rewrite it to say that no setter touches another property, that no stored value is derived from another, and that the only behaviour is this read-only comparison, kept in methods so the property list stays exactly the two sets. The UretSon_ comment gains a pointer to the comparison and a note that nothing copies one group into the other. Short comments on UskFisNo, NetsisUretSon_Mamul and NetsisUskFisNo mark which pair each belongs to. List<string> needs System.Collections.Generic, so that using joins the existing two. The user block and its comments are untouched.

A test should pin each pair separately. For each of the six pairs, set only that pair apart and assert that exactly its name comes back. Set all six apart and assert the order Mamul, Depo, Miktar, Miktar2, SipNo, UskFisNo. It should assert that null against empty and "A " against "A" count as equal, while "a" against "A" does not. It should assert that a new instance reports no differences. Finally it should serialise an instance and check that the property set is unchanged, so nobody later turns the methods into properties without noticing.

@@ -2,11 +2,14 @@
  * Combines two property sets in one flat class without inheritance. The first set repeats every
  * property of vUskHavuz, in the same order and with the same names and types. The second set adds
  * the thirteen user properties of vKullanici, again with matching names and types. A change to
- * either source type therefore has to be repeated here to keep the sets aligned. The class has no
- * behaviour, so no value is derived from another.
+ * either source type therefore has to be repeated here to keep the sets aligned. No setter
+ * changes another property and no stored value is derived from another. The only behaviour is a
+ * read-only comparison of the production-end group with its Netsis mirror. It is kept in methods
+ * so that the property list, and any shape serialised from it, stays exactly the two sets.
  */
 using VelviBex.Data.Araclar;
 using System;
+using System.Collections.Generic;
 
 namespace VelviBex.Data.Classes
 {
@@ -100,7 +103,9 @@
         public int GecenDakikaNet { get; set; }
         /// <summary>
         /// The UretSon_ group is mirrored by the NetsisUretSon_ group below, with the same types.
-        /// Each property is set on its own.
+        /// Each property is set on its own; nothing copies one group into the other. The five
+        /// pairs, together with UskFisNo and NetsisUskFisNo, are compared by NetsisFarkliAlanlar
+        /// and NetsisIleUyumlu at the end of the class.
         /// </summary>
         public string UretSon_Mamul { get; set; }
         public int UretSon_Depo { get; set; }
@@ -112,13 +117,24 @@
         public int KT_CALISAN_SAYISI { get; set; }
         public int KT_FIRE { get; set; }
         public DateTime? KayitTarihi { get; set; }
+        /// <summary>
+        /// UskFisNo pairs with NetsisUskFisNo in the Netsis comparison. KayitTarihi, Durum and the
+        /// KT_ properties have no Netsis counterpart and are not compared.
+        /// </summary>
         public string UskFisNo { get; set; }
         public string Durum { get; set; }
+        /// <summary>
+        /// The Netsis mirror of the UretSon_ group, one property per UretSon_ property in the same
+        /// order.
+        /// </summary>
         public string NetsisUretSon_Mamul { get; set; }
         public int NetsisUretSon_Depo { get; set; }
         public int NetsisUretSon_Miktar { get; set; }
         public int NetsisUretSon_Miktar2 { get; set; }
         public string NetsisUretSon_SipNo { get; set; }
+        /// <summary>
+        /// The Netsis counterpart of UskFisNo.
+        /// </summary>
         public string NetsisUskFisNo { get; set; }
 
         /// <summary>
@@ -141,5 +157,53 @@
         public string Kod3 { get; set; }
         public string NetsisKullaniciAdi { get; set; }
         public string NetsisSifresi { get; set; }
+
+        /// <summary>
+        /// Names of the production-end properties whose Netsis counterpart holds a different
+        /// value, in declaration order: UretSon_Mamul, UretSon_Depo, UretSon_Miktar,
+        /// UretSon_Miktar2, UretSon_SipNo and UskFisNo. An empty list means the two groups agree.
+        /// Reads both groups and changes neither.
+        /// </summary>
+        public List<string> NetsisFarkliAlanlar()
+        {
+            List<string> farklar = new List<string>();
+
+            if (!MetinAyni(UretSon_Mamul, NetsisUretSon_Mamul))
+                farklar.Add("UretSon_Mamul");
+            if (UretSon_Depo != NetsisUretSon_Depo)
+                farklar.Add("UretSon_Depo");
+            if (UretSon_Miktar != NetsisUretSon_Miktar)
+                farklar.Add("UretSon_Miktar");
+            if (UretSon_Miktar2 != NetsisUretSon_Miktar2)
+                farklar.Add("UretSon_Miktar2");
+            if (!MetinAyni(UretSon_SipNo, NetsisUretSon_SipNo))
+                farklar.Add("UretSon_SipNo");
+            if (!MetinAyni(UskFisNo, NetsisUskFisNo))
+                farklar.Add("UskFisNo");
+
+            return farklar;
+        }
+
+        /// <summary>
+        /// True when every production-end property matches its Netsis counterpart. A record whose
+        /// two groups are both unset also counts as matching, so this does not tell whether a
+        /// Netsis record exists.
+        /// </summary>
+        public bool NetsisIleUyumlu()
+        {
+            return NetsisFarkliAlanlar().Count == 0;
+        }
+
+        /// <summary>
+        /// Text comparison for the Netsis pairs. Null and empty count as the same value, and
+        /// leading or trailing spaces are ignored so that padded column values compare equal to
+        /// trimmed ones. Case still matters.
+        /// </summary>
+        private static bool MetinAyni(string birinci, string ikinci)
+        {
+            string a = birinci == null ? string.Empty : birinci.Trim();
+            string b = ikinci == null ? string.Empty : ikinci.Trim();
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
     }
 }
